Rooms that a dungeon cannot do without can vanish while the layout is being finished. Two required rooms of the same type and door count can land on the same spot, so only the later one survives. The exit always takes the deepest room, even when that is a gate's lever or a required room. A required ordinary room is also given up on when only plain dead ends with its door count remain. Required rooms should each keep a place whenever one can hold them, and the exit should not cost the player a lever or a required room while another dead end is free.

The finishing pass has two steps: ReplaceAddRequired swaps required rooms into the generated tree, then AddExitRoom turns the deepest room into the exit. Both write straight over roomInfo on a DungeonRoom, and neither knows what the other, or its own previous turn, has already put there. That is the root of every loss described here.

Take the required rooms first. LocateReplaceable accepts a room when its type and door count equal those of the required room and its depth is at least minDepth. After a swap the slot holds a RoomInfo with that same type and door count, so it still matches the next required room of the same shape. The walk is deterministic and the last match wins, so the second search arrives at the same slot.

With values: say the data has required rooms A and B, both of type Room with 3 doors and minDepth 2, and the tree has two such slots, S1 and then S2 in walk order, in sibling branches. Today A goes into S2, then B goes into S2 as well. A is gone, S1 still holds a random room, and nothing is logged, because repl was not null either time. With the new lines, B's walk skips S2 because it is in placed, and B ends up in S1.

The exit has the same flaw in a sharper form. AddExitRoom assigns to dungeon.DeepestRoom without looking at what is there. The comment in GenerateDungeon even says that the exit overwrites whatever holds the deepest room. If that is a required room, it is lost in silence. If it is a Lever, the effect is worse: OpenGates messages count toward GATE_REQUIRES, so a gate whose lever has been replaced is probably one message short for good.

For that case, suppose the deepest room is a Lever at depth 8 and the next deepest dead end is an End room at depth 7. Today the exit replaces the Lever. With the new lines CanHoldExit rejects the Lever, LocateExitSlot walks the tree, and the End room at depth 7 becomes the exit. The exit moves up one level and the lever survives, which I think is clearly the better trade.

The remedy is a record of used slots. ReplaceAddRequired builds a list called placed and returns it, LocateReplaceable refuses anything in it, and AddExitRoom receives it. I prefer passing the list along to holding it in a field, since it only has meaning for one run of the finishing pass. A flag on DungeonRoom would do the same job, but it would push generation bookkeeping into a type that the rest of the program uses.

An alternative is to choose the exit first and keep required rooms off it. I decide against that because a required room may fit only in the deepest slot, and then it would be dropped although a place exists. The exit is far less picky: any dead end will do. So the required rooms keep their turn first and the exit works around them.

Order among the required rooms matters once slots are exclusive. Say A has minDepth 1 and B has minDepth 6, same type and doors, with slots at depth 3 and depth 6, the deeper one visited last. In data order A would take the depth 6 slot and B would have nothing. Sorting by descending minDepth lets B take depth 6 and A take depth 3. Within one shape, the slots open to a higher minDepth are a subset of those open to a lower one, so serving the most restricted room first places as many as can be placed. I insert into position by hand because List.Sort does not promise to keep equal elements in order, and I want ties to follow the data.

I also want layouts that work today to stay as they are. A single required room still gets the last match of the same walk, and a free match still stops descent on its path. Only a taken slot is walked through, so its children become reachable. When the required rooms already land on different slots, they keep them: a skipped slot matters only to a room for which it would have been the last match. Likewise the exit still uses DeepestRoom whenever that room is neither a lever nor taken, which avoids picking a different room among several at equal depth.

Then there is the required room with no slot of its own type. A required Room with 1 door fails today if the tree has no Room slot with 1 door, even if it is full of End rooms with 1 door, and all we get is the COULD NOT LOCATE REPLACEABLE error. Since the door count is the same, the layout fits, so an End slot is a reasonable substitute. I limit this to Room standing in for End. Gates and levers carry a role in the unlocking, and swapping those across types would cause the very damage I am trying to stop.

The substitution has to run as a second pass. If a required Room took an End slot during the first pass, it could deprive a required End room that has no other option. So every exact match is settled first, the leftovers go to unplaced, and only then do they try End slots. Whatever still finds nothing gets the same error text as before.

LocateExitSlot considers only rooms without linked rooms, because the exit's RoomInfo has two doors and replacing a room with several children would leave them without doorways. I detect a dead end inside the foreach over linkedRooms, so I need no assumption about the collection beyond what the search already makes. If every dead end is a lever or taken, the exit falls back to DeepestRoom as it does now, because a dungeon without an exit is worse still, but this time an error names the room being replaced.

One thing to check elsewhere is whether any code treats dungeon.DeepestRoom as the exit room. In most layouts the two still coincide, but they can now differ, and such code should look for RoomType.Exit instead. The comments that say the exit overwrites the deepest room need to change along with the behaviour, including the summary at the top.

Tests should build small trees by hand. I would pin down that two required rooms of the same shape both appear when two slots exist, that the minDepth 1 and 6 case works in either data order, and that a required Room with 1 door takes an End slot only after required End rooms are served. For the exit, a deepest Lever must survive when another dead end is free, a deepest required room must survive likewise, and an ordinary deepest room must still become the exit. A last case with no free dead end should show that an exit is still made.

@@ -1,8 +1,9 @@
 /*
  * Builds a dungeon as a tree of rooms from the dungeon data's room list, then handles gate
  * unlocking during play. Generation buckets rooms by type and grows the tree recursively from the
- * root within depth and room-count limits. It then swaps required rooms into matching generated
- * slots, makes the deepest room the exit, and calls onDungeonReady last. Gate rooms grow lever
+ * root within depth and room-count limits. It then swaps each required room into a generated slot
+ * of its own, makes the deepest room the exit unless that would cost a lever or a required room,
+ * and calls onDungeonReady last. Gate rooms grow lever
  * branches. OpenGates messages count toward a room's GATE_REQUIRES, and reaching that count opens
  * every DungeonGate in the room's world. roomsByType and branches are instance state changed
  * during generation.
@@ -53,10 +54,10 @@
         GenerateRooms(dungeon, rootRoom, false);
         Debug.Log("Created Branches");
 
-        // Required rooms go in first and the exit last, so the exit overwrites whatever holds the
-        // deepest room.
-        ReplaceAddRequired(dungeon, rootRoom);
-        AddExitRoom(dungeon, rootRoom);
+        // Required rooms go in first, since they are pickier about their slot. The exit goes in
+        // last and works around them.
+        List<DungeonRoom> placed = ReplaceAddRequired(dungeon, rootRoom);
+        AddExitRoom(dungeon, rootRoom, placed);
 
         onDungeonReady( dungeon.ID );
     }
@@ -89,48 +90,116 @@
     }
 
 
-    void ReplaceAddRequired(Dungeon dungeon, DungeonRoom root)
-    {
+    /// <summary>
+    /// Gives each required room a slot of its own and returns the slots used. A required Room
+    /// without a matching slot falls back to an End slot with the same door count.
+    /// </summary>
+    List<DungeonRoom> ReplaceAddRequired(Dungeon dungeon, DungeonRoom root)
+    {
+        List<DungeonRoom> placed = new List<DungeonRoom>();
+
+        // Highest minDepth first, so a room that fits anywhere can't use up the only deep slot.
+        // Rooms with equal minDepth keep their order from the data.
         List<RoomInfo> requiredRooms = new List<RoomInfo>();
         foreach(RoomInfo r in dungeon.Data.rooms)
         {
-            if(r.required)
-                requiredRooms.Add( r );
-        }
-
-        if(requiredRooms.Count == 0)
-            return;
-
+            if(!r.required)
+                continue;
+
+            int index = 0;
+            while(index < requiredRooms.Count && requiredRooms[index].minDepth >= r.minDepth)
+                index++;
+            requiredRooms.Insert( index, r );
+        }
+
+        // All exact matches are settled before any fallback, so a fallback never takes a slot
+        // that a required End room needs.
+        List<RoomInfo> unplaced = new List<RoomInfo>();
         foreach(RoomInfo required in requiredRooms)
         {
-            DungeonRoom repl = null;
-            LocateReplaceable( root, required, ref repl );
-            if(repl != null)
-                repl.roomInfo = required;
-            else{
-                Debug.LogError("COULD NOT LOCATE REPLACEABLE FOR: " + required.worldFileName);
-            }
-        }
-    }
-
-    void AddExitRoom( Dungeon dungeon, DungeonRoom root )
-    {
-        // The exit room has two doors and replaces whatever the deepest room held.
-        dungeon.DeepestRoom.roomInfo = new RoomInfo(){ worldFileName = dungeon.Data.exitRoom, doorCount = 2, roomType = RoomType.Exit };
-    }
-    /// <summary>
-    /// Depth-first search. A matching room stops descent on that path, and because replaceable is
-    /// overwritten, the last match found wins.
-    /// </summary>
-    void LocateReplaceable( DungeonRoom checkRoom, RoomInfo requiredRoom, ref DungeonRoom replaceable )
-    {
-        if(checkRoom.roomInfo.roomType == requiredRoom.roomType && checkRoom.roomInfo.doorCount == requiredRoom.doorCount && checkRoom.depth >= requiredRoom.minDepth)
+            if(!PlaceRequired( root, required, required.roomType, placed ))
+                unplaced.Add( required );
+        }
+
+        foreach(RoomInfo required in unplaced)
+        {
+            if(required.roomType == RoomType.Room && PlaceRequired( root, required, RoomType.End, placed ))
+                continue;
+
+            Debug.LogError("COULD NOT LOCATE REPLACEABLE FOR: " + required.worldFileName);
+        }
+
+        return placed;
+    }
+
+    bool PlaceRequired( DungeonRoom root, RoomInfo required, RoomType slotType, List<DungeonRoom> placed )
+    {
+        DungeonRoom repl = null;
+        LocateReplaceable( root, required, slotType, placed, ref repl );
+        if(repl == null)
+            return false;
+
+        repl.roomInfo = required;
+        placed.Add( repl );
+        return true;
+    }
+
+    void AddExitRoom( Dungeon dungeon, DungeonRoom root, List<DungeonRoom> placed )
+    {
+        // The deepest room is the first choice, then the deepest dead end that can be spared.
+        DungeonRoom exit = dungeon.DeepestRoom;
+        if(!CanHoldExit( exit, placed ))
+        {
+            exit = null;
+            LocateExitSlot( root, placed, ref exit );
+        }
+
+        // A dungeon without an exit is worse than one that lost a room.
+        if(exit == null)
+        {
+            exit = dungeon.DeepestRoom;
+            Debug.LogError("NO FREE DEAD END FOR EXIT, REPLACING: " + exit.roomInfo.worldFileName);
+        }
+
+        // The exit room has two doors and replaces whatever the chosen room held.
+        exit.roomInfo = new RoomInfo(){ worldFileName = dungeon.Data.exitRoom, doorCount = 2, roomType = RoomType.Exit };
+    }
+    /// <summary>
+    /// Depth-first search for a slot of slotType that is not in placed. A matching room stops
+    /// descent on that path, and because replaceable is overwritten, the last match found wins.
+    /// </summary>
+    void LocateReplaceable( DungeonRoom checkRoom, RoomInfo requiredRoom, RoomType slotType, List<DungeonRoom> placed, ref DungeonRoom replaceable )
+    {
+        if(!placed.Contains(checkRoom) && checkRoom.roomInfo.roomType == slotType && checkRoom.roomInfo.doorCount == requiredRoom.doorCount && checkRoom.depth >= requiredRoom.minDepth)
         {
             replaceable = checkRoom;
         }else{
             foreach( DungeonRoom room in checkRoom.linkedRooms)
-                LocateReplaceable( room, requiredRoom, ref replaceable);
-        }
+                LocateReplaceable( room, requiredRoom, slotType, placed, ref replaceable);
+        }
+    }
+
+    // Levers are needed to open their gate, and placed slots hold required rooms.
+    bool CanHoldExit( DungeonRoom room, List<DungeonRoom> placed )
+    {
+        return room.roomInfo.roomType != RoomType.Lever && !placed.Contains(room);
+    }
+
+    /// <summary>
+    /// Finds the deepest room without linked rooms that can hold the exit. The first one found
+    /// wins among equals, and slot stays null when there is none.
+    /// </summary>
+    void LocateExitSlot( DungeonRoom checkRoom, List<DungeonRoom> placed, ref DungeonRoom slot )
+    {
+        bool deadEnd = true;
+        foreach( DungeonRoom room in checkRoom.linkedRooms)
+        {
+            deadEnd = false;
+            LocateExitSlot( room, placed, ref slot );
+        }
+
+        if(deadEnd && CanHoldExit( checkRoom, placed ) && (slot == null || checkRoom.depth > slot.depth))
+            slot = checkRoom;
     }
 
     void GenerateRooms( Dungeon dungeon, DungeonRoom parent, bool creatingLevers, int depth = 0)
